A control whose resource key has no translation always shows its old text in square brackets, such as "[Save]". That marker helps while translating but looks broken in shipped builds, and teams cannot pick another marker. The placeholder for a missing translation should be configurable, including an option to leave the existing text unchanged, with today's brackets staying the default.

Today every missing translation is handled the same way. DeriveLocalizedText asks MultilingualStringResourced.GetStringResource for the key. When the result is null or empty, it returns "[" + existingControlText + "]". AdjustControl writes that back as Text, or as HeaderText for a grid column. So a button labelled "Save" whose key is missing from the ResourceManager becomes "[Save]", whatever the build or audience. The provider has no way to change this. The only choices are subclassing and overriding AdjustControl, as the Office-specific providers already do for other reasons, or accepting the marker.

I want a public string property on the provider that holds a composite format, with {0} standing for the existing text. Its default is "[{0}]", so current behaviour stays the same. A null or empty value means "leave the text as it is". That single property covers three cases: keeping the brackets, using a different marker, and showing nothing unusual for release builds. I considered a separate boolean to switch marking off. That would still hard-code the brackets, and a bool alongside a format string is redundant when an empty format can express the same thing. Making DeriveLocalizedText virtual would also work, but it pushes a simple preference into subclassing, while a property can be set in the designer. I put a DefaultValue attribute on the property, using the same constant as the field initialiser. Because of that, designer files will not start serialising the property for forms that never touch it, and the existing InitializeComponent code stays valid.

With the default format, "Save" with a missing key still gives "[Save]". If MissingTextFormat is "", the result is "Save", and writing it back to Text or HeaderText changes nothing. With "!{0}" the result is "!Save". When the key resolves, the looked-up string is returned exactly as before, and the format plays no part. A null existing text gives "[]" under the default format, which matches what the concatenation produced. A format that references {1} or has unbalanced braces makes string.Format throw a FormatException. I am not guarding against that, since a bad format is a programming error the developer should see at once.

The setter only stores the value. It does not re-apply texts, because texts already replaced carry the marker. Re-deriving from them would wrap them twice, for example "[[Save]]". The property therefore affects texts applied after it is set. Normally that is when ResourceManager is assigned, which happens after designer initialisation. The doc comment says so. The file header claims missing strings are always shown in square brackets, and the example comment in DeriveLocalizedText says the same. Both need adjusting.

A test should pin four things. The default property value is "[{0}]" and still yields "[Save]". An empty format leaves "Save" unchanged. A custom format is applied to a DataGridViewColumn's HeaderText as well as to a control's Text. A resolvable key ignores the format entirely.

@@ -4,7 +4,8 @@
  * up through a ResourceManager. Keys are kept per component in resourceKeys. Setting a key applies
  * the text at once when a manager is present and the component is not in design mode, while
  * assigning the manager afterwards applies every stored key. When the lookup yields an empty
- * string, the existing text is shown wrapped in square brackets instead.
+ * string, the existing text is shown through MissingTextFormat instead (square brackets by
+ * default), or left unchanged when that format is empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -60,6 +61,22 @@
                 }
             }
         }
+
+		private const string DefaultMissingTextFormat = "[{0}]";
+		private string missingTextFormat = DefaultMissingTextFormat;
+
+		/// <summary>
+		/// Composite format applied to the existing text when a resource key yields no string;
+		/// {0} stands for that text. Null or empty leaves the existing text as it is, which suits
+		/// builds where untranslated labels should not be marked. Only texts applied after the
+		/// value is set are affected; already adjusted texts are not re-derived.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultMissingTextFormat)]
+		public string MissingTextFormat
+		{
+			get { return missingTextFormat; }
+			set { missingTextFormat = value; }
+		}
 
 		/// <summary>
 		/// The four accepted types must stay in step with the casts in AdjustControl; a type
@@ -122,8 +139,15 @@
 		protected string DeriveLocalizedText(string resourceKey, string existingControlText)
 		{
 			var str = MultilingualStringResourced.GetStringResource(ResourceManager, resourceKey);
-			// For example, a missing key on a button labelled "Save" produces "[Save]".
-			return !string.IsNullOrEmpty(str) ? str : "[" + existingControlText + "]";
+			if (!string.IsNullOrEmpty(str))
+			{
+				return str;
+			}
+			// For example, a missing key on a button labelled "Save" produces "[Save]" with the
+			// default format, and keeps "Save" when the format is empty.
+			return string.IsNullOrEmpty(MissingTextFormat)
+				? existingControlText
+				: string.Format(MissingTextFormat, existingControlText);
 		}
 
 		protected override void Dispose(bool disposing)
